Callers can only pick the encryption strength by naming a member of the algorithm enum, and can only read it back the same way. An application that keeps the AES key length as 128, 192 or 256 has to maintain its own mapping. Let an encrypter be created from a key length in bits, refusing unsupported lengths, and let its key length be read back. Existing construction must keep working.

The constructor takes an EncryptAlgorithm and a PdfPermission and stores both as they come. Algorithm is a public readonly field, so the only statement of strength an instance makes is that enum value. People and configuration files usually speak of AES strength as a number of bits. Whoever holds such a number has to translate it before construction and translate it back when displaying or recording what was used. That mapping belongs next to the enum, because this class already decides which algorithms it offers.

I want a static factory, FromKeyBits, that maps 128, 192 and 256 to the matching AES members and then goes through the existing constructor, plus a read-only KeyBits property that maps the other way. A second constructor taking an int looks shorter, but it is a trap in C#: the literal 0 converts implicitly to any enum, so a call passing 0 compiles against the present constructor and would quietly bind to an int overload instead. It would also put two integer-like meanings behind the same new expression. A named factory says which number it expects and leaves overload resolution for the constructor untouched.

Take 256 as an input. Today a caller who casts it straight to EncryptAlgorithm gets an instance whose Algorithm holds the raw value 256, since the constructor assigns without checking; that is not ALGORITHM_AES256. With the factory, 256 gives an instance whose Algorithm is ALGORITHM_AES256 and whose KeyBits is 256. An input of 100 has no AES counterpart, so the factory throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. Rounding to the nearest supported length would be worse, because the caller would end up with a strength nobody asked for.

The property has to cope with instances the constructor accepts but the mapping does not know, such as the cast 256 above. I let KeyBits return 0 there and say so in its comment. Throwing from a getter would make merely inspecting such an object fail, and tightening the constructor would change what present callers may pass, which is not wanted here. The property is computed from Algorithm on each read instead of being stored, so the two cannot disagree. The factory's permissions parameter keeps the constructor's default of EnableAll, so leaving it out means the same thing on both routes.

Tests should pin the round trip for all three lengths: the Algorithm chosen and the KeyBits reported. They should also check that an unsupported length such as 0 or 100 throws with keyBits as the parameter name, that permissions given to the factory arrive in the Permissions field, and that omitting them yields EnableAll. One more case should build an instance through the constructor with an undefined enum value and expect KeyBits to be 0 without an exception. The encryption step itself needs no change, because the factory only produces an ordinary instance with a defined algorithm.

@@ -33,6 +33,22 @@
         /// Defines encryption algorythm
         /// </summary>
         public readonly EncryptAlgorithm Algorithm;
+        /// <summary>
+        /// AES key length of <see cref="Algorithm"/> in bits, or 0 if it is not one of the defined algorithms
+        /// </summary>
+        public int KeyBits
+        {
+            get
+            {
+                switch (Algorithm)
+                {
+                    case EncryptAlgorithm.ALGORITHM_AES128: return 128;
+                    case EncryptAlgorithm.ALGORITHM_AES192: return 192;
+                    case EncryptAlgorithm.ALGORITHM_AES256: return 256;
+                    default: return 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates new instance of the <see cref="PdfEncrypter"/> based on existent one.
@@ -45,6 +61,26 @@
         {
             Algorithm = algorithm;
             Permissions = permissions;
+        }
+
+        /// <summary>
+        /// Creates new instance of the <see cref="PdfEncrypter"/> using AES with the given key length.
+        /// </summary>
+        /// <param name="keyBits">AES key length in bits: 128, 192 or 256.</param>
+        /// <param name="permissions">Document security permissions.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="keyBits"/> is not a supported key length.</exception>
+        public static PdfEncrypter FromKeyBits(
+            int keyBits,
+            PdfPermission permissions = PdfPermission.EnableAll)
+        {
+            switch (keyBits)
+            {
+                case 128: return new PdfEncrypter(EncryptAlgorithm.ALGORITHM_AES128, permissions);
+                case 192: return new PdfEncrypter(EncryptAlgorithm.ALGORITHM_AES192, permissions);
+                case 256: return new PdfEncrypter(EncryptAlgorithm.ALGORITHM_AES256, permissions);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyBits), keyBits, "Key length must be 128, 192 or 256 bits.");
+            }
         }
         /// <summary>
         /// Encrypts provided <see cref="MemoryStream"/> using <paramref name="password"/> and <paramref name="ownerPassword"/> if provided.<br/>
